The approval level contract mixes three jobs: describing the level, changing its users and rules, and working out or clearing the approvers of one work item. Code that needs only one job must take the whole contract, so a routine that merely asks who approves a work item can also delete rules or change options. Let callers depend on just the setup part or just the work item part, each documented well enough to read alone. Existing code using an approval level must still compile with the same signatures and results; rebuilding dependents and losing direct reflection lookup of the separated members is acceptable.

I start from what the contract asks of its users today. IApprovalLevel derives from ICoreObjectIndexedById alone and declares everything itself. GetFirstApproverUserIds, which takes a work item, sits directly after the Sequence property; RemoveApprovalUsers, which changes the level, comes next; GetAutoApprovedUserIds, again about a work item, comes straight after that, followed by CreateUserRule. There is no boundary between these jobs, either for a reader or for the compiler.

The cost shows up in parameter types. A method that wants the first approvers of a work item has only one type to ask for, and that type also offers SetOptions and RemoveApprovalUsers. Its signature cannot say that it leaves the level's configuration alone. A test double for such a method has the same trouble, because it has to supply members for rule creation and options that the test never touches.

The members fall into groups by what they act on, and their parameters already show it. GetFirstApproverUserIds, GetAutoApprovedUserIds, DeleteAutoApprovedUsers and DeleteFirstApprovers all take an IWorkItem. RemoveApprovalUsers, CreateUserRule, AddApprovalUsers and SetOptions take a session and no work item; they work on the level. TryGetApprovalUserRule and GetDefaultApprovalUsers take neither and simply read from the level. I use that as the dividing line, since it can be checked from a signature and does not depend on anyone's taste.

So I want two narrower interfaces, IApprovalLevelEditor for the setup members and IApprovalLevelWorkItemApprovers for the work item members, with IApprovalLevel inheriting both alongside ICoreObjectIndexedById. The properties and the two plain reads stay declared on IApprovalLevel. Whatever holds an IApprovalLevel today can be passed where either narrow interface is wanted, with no cast and no adapter.

I consider marking the groups with regions or comments instead. That would help someone scrolling through the declaration, but a method signature would still promise access to everything, and the test double would be no smaller. The problem is what a dependent is forced to accept, and only separate types address that.

Wrapping a level in small adapter objects is the other candidate. It needs new classes, a decision about who builds them, and a second object standing for the same level. Inheritance between interfaces gives the same narrowing with nothing to run at all. I also stay away from brand-new operations on IApprovalLevel, because every implementing class would then have to grow a body for each one.

Existing callers matter most. ApprovalPath keeps an ICoreObjectList of IApprovalLevel, IApprovalPath exposes OrderedApprovalLevels with the same element type, and WorkItemApproval calls GetAssignedUserIdsForWorkItem with a session, an approval queue and a work item. The type's name stays, so the lists keep their type argument. Member lookup on an interface includes its base interfaces, so the call binds to the inherited declaration with the same parameters and the same List of long.

Take a concrete case: a level whose implementation returns 7 and 9 from GetAssignedUserIdsForWorkItem for some work item. Today a call through IApprovalLevel yields 7 and 9. Afterwards the same source line still yields 7 and 9, and so does a call through IApprovalLevelWorkItemApprovers on the same object. What differs is a routine whose parameter has the narrow type: if it tries SetOptions on that parameter, the compiler rejects it, whereas with an IApprovalLevel parameter it compiles today and will go on compiling.

On the implementing side, a class that provides these as ordinary public methods satisfies the inherited interfaces without being touched, because implementing IApprovalLevel brings in its bases. The exception is explicit implementation: a method written as IApprovalLevel.SetOptions has to name the interface that actually declares the member, so it would stop compiling. The implementing class is probably written with public methods, but that still has to be checked before this goes in.

Two further effects are worth stating openly. Asking reflection for SetOptions on typeof(IApprovalLevel) finds the method today; afterwards GetMethod returns null there, because reflection on an interface does not report members inherited from its base interfaces. Assemblies that depend on this one should also be rebuilt with it rather than mixed with older binaries. Neither affects ordinary source callers, and I accept both as the price of real boundaries.

Once members live in an interface of their own, the comments have to carry more weight. At present the session and workItem parameters of GetFirstApproverUserIds have empty descriptions, as does its return value, and the work item parameters of both delete methods are blank as well. Someone opening IApprovalLevelWorkItemApprovers should not need the larger contract to know what is meant, so I fill those in and say that the deletions apply to the work item.

The setup side needs the same care. Both RemoveApprovalUsers overloads describe their argument as a list of users, although one takes IApprovalUser objects and the other pairs of ApprovalUserType and id, and both say "True of users removed". CreateUserRule describes its result only by repeating the type name. I word these so the overloads can be told apart. For AddApprovalUsers I say the ids are of the given user type, which follows from its parameters, and I avoid claiming anything about duplicates or unknown ids, since an interface cannot settle that.

I also keep the narrow interfaces free of ICoreObjectIndexedById. Neither job requires the identity of the level, and inheriting it would put back into every test double some of the burden I am trying to remove. Code that needs both the identity and the approvers already has the right type in IApprovalLevel. The remarks on IApprovalLevel point to the two parts, so someone who lands there first can find the smaller contract.

Most of the checking is done by the compiler: the solution should build with its existing callers unchanged. Beyond that, a small test can assign one IApprovalLevel to each narrow type and confirm that both refer to the same object, then compare the assigned user ids obtained through IApprovalLevel and through the work item interface. A double that implements only IApprovalLevelWorkItemApprovers and is handed to a consumer of that type would pin down the real gain, because it stops compiling if somebody later puts a setup member into the wrong interface.

@@ -9,7 +9,16 @@
 	/// <summary>
 	/// An object representing an approval level.
 	/// </summary>
-	public interface IApprovalLevel : ICoreObjectIndexedById
+	/// <remarks>
+	/// Changing the users, rules and options of the level is declared by
+	/// <see cref="IApprovalLevelEditor"/>. The approvers of a single work item are
+	/// declared by <see cref="IApprovalLevelWorkItemApprovers"/>.
+	/// Code that needs only one of these parts should ask for that interface.
+	/// </remarks>
+	public interface IApprovalLevel :
+		ICoreObjectIndexedById,
+		IApprovalLevelEditor,
+		IApprovalLevelWorkItemApprovers
 	{
 		/// <summary>
 		/// Gets the approval process.
@@ -69,46 +78,56 @@
 		long Sequence { get; }
 
 		/// <summary>
-		/// Gets the first approver user ids.
-		/// </summary>
-		/// <param name="session"></param>
-		/// <param name="workItem"></param>
-		/// <returns></returns>
-		List<long> GetFirstApproverUserIds(ISession session, IWorkItem workItem);
+		/// Tries to get the approval user rule.
+		/// </summary>
+		/// <param name="userRuleID">The user rule identifier.</param>
+		/// <param name="userRule">The user rule.</param>
+		/// <returns>True if the user rule was found, otherwise false.</returns>
+		bool TryGetApprovalUserRule(long userRuleID, out IApprovalUserRule userRule);
+		/// <summary>
+		/// Gets the default approval users.
+		/// </summary>
+		/// <returns>The default approval users.</returns>
+		List<IApprovalUser> GetDefaultApprovalUsers();
+	}
+
+	/// <summary>
+	/// Changes the users, rules and options of an approval level.
+	/// </summary>
+	/// <remarks>
+	/// The members work on the level itself and take no work item.
+	/// Every <see cref="IApprovalLevel"/> can be used as an editor.
+	/// </remarks>
+	public interface IApprovalLevelEditor
+	{
+		/// <summary>
+		/// Removes approval users from the level.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="userList">The approval users to remove.</param>
+		/// <returns>True if users were removed, otherwise false.</returns>
+		bool RemoveApprovalUsers(ISession session, IEnumerable<IApprovalUser> userList);
 		/// <summary>
 		/// Removes approval users.
 		/// </summary>
 		/// <param name="session">The session.</param>
-		/// <param name="userList">List of users.</param>
-		/// <returns>True of users removed, otherwise false.</returns>
-		bool RemoveApprovalUsers(ISession session, IEnumerable<IApprovalUser> userList);
-		/// <summary>
-		/// Removes approval users.
-		/// </summary>
-		/// <param name="session">The session.</param>
-		/// <param name="userList">List of users.</param>
-		/// <returns>True of users removed, otherwise false.</returns>
+		/// <param name="userList">The user type and id of each approval user to remove.</param>
+		/// <returns>True if users were removed, otherwise false.</returns>
 		bool RemoveApprovalUsers(ISession session, IEnumerable<Tuple<ApprovalUserType, long>> userList);
-		/// <summary>
-		/// Gets the auto approved user ids.
-		/// </summary>
-		/// <param name="workItem"></param>
-		/// <returns></returns>
-		List<long> GetAutoApprovedUserIds(IWorkItem workItem);
 
 		/// <summary>
 		/// Creates the user rule.
 		/// </summary>
 		/// <param name="session">The session.</param>
 		/// <param name="rule">The rule.</param>
-		/// <returns>IApprovalUserRule</returns>
+		/// <returns>The created user rule.</returns>
 		IApprovalUserRule CreateUserRule(ISession session, IApprovalRule rule);
 		/// <summary>
 		/// Adds the approval users.
 		/// </summary>
 		/// <param name="session">The session.</param>
 		/// <param name="userType">Type of the user.</param>
-		/// <param name="idList">The id list.</param>
+		/// <param name="idList">The ids to add, all of the given user type.</param>
 		void AddApprovalUsers(
 			ISession session,
 			ApprovalUserType userType,
@@ -125,15 +144,39 @@
 		/// <param name="session">The session.</param>
 		/// <param name="approvalType">Type of the approval.</param>
 		void SetOptions(ISession session, ApprovalType approvalType);
-		/// <summary>
-		/// Deletes the auto approved users.
-		/// </summary>
-		/// <param name="workItem"></param>
+	}
+
+	/// <summary>
+	/// Resolves and clears the approvers of an approval level for a single work item.
+	/// </summary>
+	/// <remarks>
+	/// Every member takes the work item it applies to.
+	/// Every <see cref="IApprovalLevel"/> can be used through this interface.
+	/// </remarks>
+	public interface IApprovalLevelWorkItemApprovers
+	{
+		/// <summary>
+		/// Gets the first approver user ids.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="workItem">The work item.</param>
+		/// <returns>The user ids of the first approvers of the work item.</returns>
+		List<long> GetFirstApproverUserIds(ISession session, IWorkItem workItem);
+		/// <summary>
+		/// Gets the auto approved user ids.
+		/// </summary>
+		/// <param name="workItem">The work item.</param>
+		/// <returns>The ids of the auto approved users of the work item.</returns>
+		List<long> GetAutoApprovedUserIds(IWorkItem workItem);
+		/// <summary>
+		/// Deletes the auto approved users of the work item.
+		/// </summary>
+		/// <param name="workItem">The work item.</param>
 		void DeleteAutoApprovedUsers(IWorkItem workItem);
 		/// <summary>
-		/// Deletes the first approvers.
-		/// </summary>
-		/// <param name="workItem"></param>
+		/// Deletes the first approvers of the work item.
+		/// </summary>
+		/// <param name="workItem">The work item.</param>
 		void DeleteFirstApprovers(IWorkItem workItem);
 		/// <summary>
 		/// Gets the approval users for work item.
@@ -159,17 +202,5 @@
 			ISession session,
 			IApprovalQueue queue,
 			IWorkItem workItem);
-		/// <summary>
-		/// Tries the get approval user rule.
-		/// </summary>
-		/// <param name="userRuleID">The user rule identifier.</param>
-		/// <param name="userRule">The user rule.</param>
-		/// <returns></returns>
-		bool TryGetApprovalUserRule(long userRuleID, out IApprovalUserRule userRule);
-		/// <summary>
-		/// Gets the default approval users.
-		/// </summary>
-		/// <returns></returns>
-		List<IApprovalUser> GetDefaultApprovalUsers();
 	}
 }
